The journal only reaches disk when the window closes or when the current file is archived. Someone who keeps the window open all day, which is likely because it stays on top, can lose a whole day of notes if the program ends abnormally. The window also gives no sign of whether there are unsaved edits. I want a way to save the journal at any time, both from the keyboard with Ctrl+S and from the editor's context menu. I also want the window title to show, with a trailing asterisk, when the text has changed since it was last loaded or saved.

Today the editor's content is written in only two places. FormCodeUpdateJournal_FormClosing calls File_Save after it captures the layout. mnuStoreCurrentFile_Click calls File_Save before archiving the file. File_Save itself is one call, rtx.SaveFile(FilenameCurrentUpdates). Nothing else writes the file. The form is built to stay open: TopMostLoad defaults to true, and the window is meant to sit beside the code being changed. So the unsaved span can be very long. The title is set once in the constructor to "Code Updates Journal" and never changes, so the user cannot tell whether anything is pending.

For example, take an existing journal that is loaded and then receives one typed character. Under the present lines the title stays "Code Updates Journal". The file on disk lacks the character until Escape or the close box runs FormClosing. With the change the title becomes "Code Updates Journal *" as soon as the text changes. Ctrl+S writes the file, and the title drops back to "Code Updates Journal".

RichTextBox already tracks this state in its Modified property, so I do not need a dirty flag of my own. File_Save sets rtx.Modified to false after SaveFile succeeds. File_Load sets it to false after either branch, so a freshly loaded file or a freshly built template starts clean. A single UpdateTitle method reads rtx.Modified and writes either the plain title or the title with " *" appended. It assigns Text only when the value actually differs, so typing does not cause constant title repaints. The literal title moves into a private constant used by that method. The constructor no longer assigns Text directly, because File_Load now ends by calling UpdateTitle, and that sets the same plain title the constructor used to set.

To keep the title current while typing, I subscribe UpdateTitle to rtx.TextChanged, wired in the constructor before File_Load runs. LoadFile and Rtx_InitFile probably raise TextChanged and may briefly show the asterisk. File_Load then clears Modified and refreshes the title, so the constructed form always starts with the plain title. I considered ModifiedChanged instead. However, I am not sure that event is raised for user typing rather than only for assignments to the property, while TextChanged certainly is.

The formatting shortcuts are a separate case. Ctrl+K, Ctrl+B, Ctrl+U and Ctrl+I only replace SelectionFont, and a pure format change probably does not raise TextChanged, although the control probably still marks itself modified. So after the Control-only switch in Rtx_KeyDown I call UpdateTitle once. That covers all four format keys and the new save key without repeating the call in each case. Key presses that match no case also pass through it, which is harmless because UpdateTitle does nothing when the title is already right.

The save key sits inside the existing Control-only branch. It follows the same block pattern as the other cases: a `case Keys.S:` that calls File_Save and sets e.SuppressKeyPress, so no character or beep reaches the editor. Because that branch requires e.Modifiers to equal Keys.Control exactly, Ctrl+Shift+S is not treated as save. This matches how Ctrl+Shift+K is already ignored. Escape still goes through the else branch unchanged.

The context menu is rebuilt on every Popup, so adding an item there is enough. A "save now" entry goes between the TopMost toggle and "store current file". Its handler just calls File_Save, which clears Modified and updates the title. I keep the item always enabled rather than tying it to rtx.Modified. Saving an unmodified journal is harmless, and it is the simplest way to make sure a freshly built template reaches disk.

That template case is an edge I accept. After File_Load falls back to Rtx_InitFile, the template is not on disk, yet Modified is false and the title shows no asterisk. I think that is right because the user has typed nothing of value yet, and closing still saves it as before. In mnuStoreCurrentFile_Click, File_Save runs and then File_Load runs after the delete, so the fresh template also ends with a clean title. FormClosing calls File_Save too, which now also updates the title of a form that is about to disappear. That costs nothing and changes no saved state or layout field.

Callers are unaffected. The example program and the tests use instance, Show, FormClosed, Directory, szSize_Load, ptLocation_Load, TopMostLoad and the TopMost value. None of these changes. The file name, the RTF format written by SaveFile and the archive naming stay exactly as they are. The only difference a caller could observe is that Text can now carry the trailing " *" while edits are pending.

A test should type into the editor through the RichTextBox and check that Text ends with " *". It should then send Ctrl+S, or call the menu handler, and check that Text returns to "Code Updates Journal" and that the current file on disk now contains the typed text. A second case should construct a new instance over an existing file and assert the plain title, which pins down that File_Load leaves Modified false. A third should check that Ctrl+Shift+S leaves the asterisk in place.

@@ -119,8 +119,9 @@
             rtx.ContextMenu.Popup += ContextMenu_Popup;
 
             rtx.KeyDown += Rtx_KeyDown;
-
-            this.Text = "Code Updates Journal";
+            rtx.TextChanged += Rtx_TextChanged;
+
+            // File_Load ends by setting the title through UpdateTitle.
             File_Load();
 
             this.Hide();
@@ -137,6 +138,25 @@
         private void FormCodeUpdateJournal_GotFocus(object sender, EventArgs e)
         {
             rtx.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the title in step with the editor's Modified state while the user types.
+        /// </summary>
+        private void Rtx_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private const string strTitle = "Code Updates Journal";
+        /// <summary>
+        /// Shows the plain title when the editor matches the last load or save, and the title
+        /// followed by " *" when there are unsaved edits. Text is only assigned when it differs.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string strNewTitle = rtx.Modified ? strTitle + " *" : strTitle;
+            if (this.Text != strNewTitle) { this.Text = strNewTitle; }
         }
 
         private bool bolFirstAppearance = true;
@@ -256,7 +276,16 @@
                             e.SuppressKeyPress = true; // Prevents the default behavior in some cases
                             break;
                         }
+                    case Keys.S:
+                        { // Code to handle Ctrl+S
+                            // Writes the journal now instead of waiting for the window to close.
+                            File_Save();
+                            e.SuppressKeyPress = true; // Prevents the default behavior in some cases
+                            break;
+                        }
                 }
+                // Format changes may not raise TextChanged, so the title is refreshed here.
+                UpdateTitle();
             }
             else switch (e.KeyCode)
                 {
@@ -295,7 +324,16 @@
             MenuItem mnuTopMost = new MenuItem("TopMost", mnuTopMost_Click);
             mnuTopMost.Checked = TopMost;
             rtx.ContextMenu.MenuItems.Add(mnuTopMost);
+            rtx.ContextMenu.MenuItems.Add(new MenuItem("save now", mnuSaveNow_Click));
             rtx.ContextMenu.MenuItems.Add(new MenuItem("store current file", mnuStoreCurrentFile_Click));
+        }
+
+        /// <summary>
+        /// Writes the journal to the current file without closing the window.
+        /// </summary>
+        private void mnuSaveNow_Click(object sender, EventArgs e)
+        {
+            File_Save();
         }
 
         /// <summary>
@@ -401,15 +439,19 @@
         private static string _strDirectory = "";
 
         /// <summary>
-        /// Writes the whole editor as RTF, replacing the current file.
+        /// Writes the whole editor as RTF, replacing the current file, then marks the editor as
+        /// unmodified and drops the asterisk from the title.
         /// </summary>
         private void File_Save()
         {
             rtx.SaveFile(FilenameCurrentUpdates);
+            rtx.Modified = false;
+            UpdateTitle();
         }
         /// <summary>
         /// Loads the current file if present; otherwise fills the editor with a new template, which
-        /// reaches disk only on a later save.
+        /// reaches disk only on a later save. Either way the editor then counts as unmodified, so
+        /// the title shows no asterisk until the user edits.
         /// </summary>
         private void File_Load()
         {
@@ -421,6 +463,8 @@
             {
                 Rtx_InitFile();
             }
+            rtx.Modified = false;
+            UpdateTitle();
         }
 
         /// <summary>
